The Storm Crown aura gets worse as it ranks up. Its text promises a bolt "after {after} s in the air", and that wait is 1 s at rank 1 but 1.4 s at rank 5, because the wait is scaled up like a damage number. A higher rank must never keep the crown quiet for longer: the wait should be 1 s at every rank, in play and in the tooltip. The same slip should not be possible for the next gem number, so one that nobody has marked as growing should keep its base value. All other ranked values in the catalogue stay as they are.

The activate-air-aura gem carries several numbers: after at 1, every at 1.2, radius at 30, share at 0.4 and a few more. Its text says that after {after} seconds in the air, every {every} seconds, a bolt strikes an enemy within {radius} metres. Of the numbers in that sentence, only share is an amount that a player wants to see grow. The others describe timing and reach, and after is a pure delay, so a larger value is a loss for the player.

Value decides what rank does to a number by running through a chain of checks. Drawbacks are softened, counts get count steps, a trigger's chance and cooldown have their own treatment, and a parameter found in rankFree stays at base unless Grows names it. Whatever is left falls through to Rank, which adds 10% of base per rank above the first.

The set rankFree names every, radius, cooldown, duration and a dozen others, but it does not name after. The aura is not a trigger, and after is set with a plain Num call like its neighbours, so none of the earlier checks apply. The delay therefore reaches the last return and is scaled as if it were damage.

With numbers, at rank 3 the present code gives 1 × 1.2 = 1.2 for after, and at rank 5 it gives 1 × 1.4 = 1.4. The share of the same gem goes from 0.4 to 0.56 at rank 5, which is the intended gain. So a player who ranks the gem up gets stronger bolts but waits 40% longer for the first one, and short flights that trigger the crown at rank 1 stay silent at rank 5.

The tooltip is no help in spotting this as a mistake, because Describe goes through Value as well. It prints 1.4 and agrees with the ranked number, so the text looks deliberate.

The smallest cure is to put "after" into rankFree. That would fix this gem, but it leaves the cause in place: the set is a list of exceptions, and a parameter that someone forgets to list grows silently. Growth is harmless when the forgotten number is a benefit and harmful when it is a delay or a cost, and nothing in the code tells the two apart.

I therefore turn the default around. A set called rankGrown names the parameters that are amounts of an effect, and anything outside it keeps its base value. If a name is forgotten now, the gem fails to improve in one number, which is a mild and easily noticed fault, whereas the present fault makes a gem worse with every rank.

Turning the default around is only safe if every number that grows today through the last return is named. Those are share, dps, heal, regen, health, life, shield, resist, slow, armour, less, more, area, longer and cheaper. The name less needs care, because it is a curse's strength on one gem and a drawback on several supports. It can stand in the set without harm, since the drawback check still comes first and softens it there. I leave out after, and that omission is the actual correction.

I also separate the decision from the arithmetic. RuleOf returns a RankRule for a gem and a parameter, and Value applies that rule in a switch. In the present Value the order of the checks matters, yet it is mixed with the formulas, and the role test for triggers appears twice in the middle of them. With RuleOf the precedence can be read in one place, and the name of each rule says what happens to the number.

The precedence itself must not move. Drawbacks still win over counts, counts over the trigger rules, and the trigger rules over Grows. A trigger whose chance is already certain keeps that chance and shortens its cooldown, so a cooldown of 1 at rank 5 is 0.6 under both versions. A trigger with a chance of 0.25 still reaches 0.35 at rank 5 and still stops at 1, and its cooldown stays at base. Grows is asked before rankGrown, so a gem that lists a normally fixed parameter as growing still gets its growth.

Negative numbers need no special handling. A resist of -0.15 is in the growing set and becomes -0.18 at rank 3, exactly as before, because Rank multiplies and so increases its size. Soften and the cooldown formula, with its floor of 0.1, are carried over unchanged.

There is one difference that a caller could notice beyond the crown's delay. If a parameter with a name of its own is put on a gem outside this catalogue, it now stays at base where it used to grow. Board rows come from Rows, which handles only counts, so they are not affected, and the card text that asks for slow gets the same growth as today. Whether any other code registers a new parameter name still has to be checked. If it does and the number should grow, the name belongs in rankGrown or the gem has to list it in Grows.

Several comments explain behaviour in terms of rankFree and would become false. The one in the Curse helper says that duration and boss stay fixed because they are in that set, and the one on capacity makes the same argument. Both now argue from absence in rankGrown. The helper's comment also warns that a new kind of curse number has to be named there, since a curse whose main number never grows is the most likely slip under the new default. The header gains a mention of RuleOf, and the crown's entry says which of its numbers is meant to grow.

A test should pin Value for after on activate-air-aura at 1 for ranks 1 to 5, and share on the same gem at 0.4 and 0.56 for ranks 1 and 5. It should also walk every parameter of every gem at rank 5 and compare the result with the value the present code gives, allowing only after to differ, because that catches a name missing from rankGrown. One gem carrying an invented, unlisted parameter would pin the new default, and less deserves two cases: growing from 0.2 to 0.28 on a curse at rank 5, and shrinking from 0.3 to 0.24 where it is a drawback.

@@ -3,9 +3,9 @@
  * tooltip text built on it. Small factory helpers create each entry and chained calls attach its
  * numbers; the static constructor then adds boss gates, flags the two pass-through auras, sets
  * trigger tags from their events and gives each gem a capacity, that last step depending on the
- * flags. Find and OfPrefab index the array lazily on first use. Value turns a base number into its
- * number at a rank; Row, Rows and Describe all go through it, while Knobs lists each gem's stored
- * parameters as tunables.
+ * flags. Find and OfPrefab index the array lazily on first use. RuleOf decides what rank does to a
+ * parameter, and Value turns its base number into its number at a rank by that rule; Row, Rows and
+ * Describe all go through Value, while Knobs lists each gem's stored parameters as tunables.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,23 @@
         public const float CooldownStep = 0.1f;
         /// <summary>The rule: no gem is above rank 5.</summary>
         public const int MaxRank = 5;
+
+        /// <summary>What rank does to a parameter; RuleOf picks exactly one for each.</summary>
+        enum RankRule
+        {
+            /// <summary>The base number holds at every rank.</summary>
+            Fixed,
+            /// <summary>Each rank above the first adds RankStep of the base.</summary>
+            Grow,
+            /// <summary>A drawback: each rank above the first takes off DrawbackStep of the base.</summary>
+            Soften,
+            /// <summary>A count: each rank above the first adds CountStep chance units.</summary>
+            Count,
+            /// <summary>A trigger's chance: grows like Grow, but never past certainty.</summary>
+            Chance,
+            /// <summary>A sure trigger's cooldown: each rank above the first takes off CooldownStep.</summary>
+            Cooldown,
+        }
 
         /// <summary>Every gem of the design: triggers, effects, curses, supports and auras.</summary>
         public static readonly GemDef[] All =
@@ -246,6 +263,8 @@
                 "After {after} s in the air, and while the bearer stays airborne, every {every} s a bolt "
                 + "strikes a random enemy within {radius} m for {share} of the weapon's base damage as "
                 + "lightning damage. On the ground and in short jumps the crown is quiet; its eitr stays reserved.")
+                // Only share grows with rank. The wait in particular is fixed: a higher rank must
+                // not keep the crown quiet for longer.
                 .Num("after", 1f).Num("every", 1.2f).Num("radius", 30f).Num("share", 0.4f, true)
                 .Num("targets", 1f).Num("reserve-share", 0.15f, true),
 
@@ -298,12 +317,22 @@
             (Tag.Retaliation, "retaliation", "Retaliation"),
         };
 
-        /// <summary>Parameters that do not grow with rank unless the gem lists them as growing.</summary>
-        static readonly HashSet<string> rankFree = new HashSet<string>
-        {
-            "cooldown", "radius", "range", "targets", "count", "limit", "every",
-            "capacity", "reserve-share", "per-support", "per-curse", "cost",
-            "chance", "duration", "speed", "boss", "push",
+        /// <summary>
+        /// Parameters that are amounts of an effect, so a higher rank makes them larger on every
+        /// gem that does not hold them as a drawback or a count. A parameter missing here, such as
+        /// a wait, a reach or a cost, keeps its base number at every rank unless its gem lists it
+        /// as growing.
+        /// </summary>
+        static readonly HashSet<string> rankGrown = new HashSet<string>
+        {
+            // Damage, as a share or per second.
+            "share", "dps",
+            // Healing, health and rune shield.
+            "heal", "regen", "health", "life", "shield",
+            // The strength of a curse. As a drawback of a support, less is softened instead.
+            "resist", "slow", "armour", "less",
+            // What supports and buffs add, or save in the case of cheaper.
+            "more", "area", "longer", "cheaper",
         };
 
         /// <summary>
@@ -391,9 +420,9 @@
             // Curse is set to the gem's own id, so each curse is identified by the id it was built
             // with.
             g.Curse = id;
-            // Both duration and boss are in rankFree, so unless the gem lists them as growing they
-            // stay at 6 and 0.5 at every rank, while the named number, such as resist, is not
-            // rankFree and scales with rank.
+            // Neither duration nor boss is in rankGrown, so unless the gem lists them as growing
+            // they stay at 6 and 0.5 at every rank. The named number, such as resist, scales with
+            // rank because rankGrown names it; a new kind of curse number has to be named there too.
             g.Num(param, value, true).Num("duration", 6).Num("boss", 0.5f, true);
             return g;
         }
@@ -435,8 +464,8 @@
             }
 
             // Adds capacity to every gem: 2 for a trigger, 1 for a support, 4 for a Gifts or
-            // Malice aura and 3 for the rest, effects and curses included. Capacity is rankFree,
-            // so it stays fixed across ranks unless the gem lists it as growing.
+            // Malice aura and 3 for the rest, effects and curses included. Capacity is not in
+            // rankGrown, so it stays fixed across ranks unless the gem lists it as growing.
             foreach (GemDef g in All)
                 g.Num("capacity", g.Role == Role.Trigger ? 2f : g.Role == Role.Support ? 1f
                     : g.Gifts || g.Malice ? 4f : 3f);
@@ -599,33 +628,52 @@
         /// <summary>A trigger whose chance is already certain.</summary>
         public static bool SureTrigger(GemDef g) { return g.Role == Role.Trigger && g.P("chance") >= 1f; }
 
+        /// <summary>
+        /// The one rule by which rank changes a gem's parameter. What the gem itself says comes
+        /// before the shared rankGrown set, and a parameter that neither names is fixed.
+        /// </summary>
+        static RankRule RuleOf(GemDef g, string param)
+        {
+            // The checks run in order and the first match decides, so a parameter that is both
+            // counted and listed as a drawback is softened and never gets count steps.
+            if (g.Drawbacks.Contains(param)) return RankRule.Soften;
+            if (g.Counts.ContainsKey(param)) return RankRule.Count;
+            if (g.Role == Role.Trigger)
+            {
+                // Rank lifts an unsure trigger's chance toward certainty and leaves its cooldown
+                // alone; on a sure trigger it shortens the cooldown instead.
+                if (param == "chance") return SureTrigger(g) ? RankRule.Fixed : RankRule.Chance;
+                if (param == "cooldown") return SureTrigger(g) ? RankRule.Cooldown : RankRule.Fixed;
+            }
+            // Growth has to be asked for, by the gem or by the shared set. A forgotten name then
+            // leaves a number at its base, where growing it could make a gem worse with rank.
+            return g.Grows.Contains(param) || rankGrown.Contains(param) ? RankRule.Grow : RankRule.Fixed;
+        }
+
         /// <summary>What a parameter comes to at a rank, in its own units.</summary>
         public static float Value(GemDef g, string param, int rank)
         {
-            // The base number is read through g.P. The checks below run in order and the first
-            // match decides, so a parameter that is both counted and listed as a drawback is
-            // softened and never gets count steps.
+            // The base number is read through g.P; RuleOf alone decides what rank does to it.
             float v = g.P(param);
-            // Drawbacks shrink by 5% of base per rank above the first: a less of 0.3 at rank 3 is
-            // 0.3 × 0.9 = 0.27, and rank 5 bottoms out at 0.8 of base, 0.24.
-            if (g.Drawbacks.Contains(param)) return Soften(v, rank);
-            // Counts add a flat 0.35 chance units per rank instead of scaling: an extra of 2 at
-            // rank 4 is 2 + 0.35 × 3 = 3.05.
-            if (g.Counts.ContainsKey(param)) return CountChance(v, rank);
-            // An active's chance rolls first: rank lifts it toward certainty.
-            if (g.Role == Role.Trigger && param == "chance") return SureTrigger(g) ? v : Mathf.Min(1f, Rank(v, rank));
-            // On a sure trigger rank shortens the cooldown instead.
-            if (g.Role == Role.Trigger && param == "cooldown")
-                return SureTrigger(g) ? v * Mathf.Max(0.1f, 1f - CooldownStep * Above(rank)) : v;
-            // Trigger chance and cooldown never get this far: a chance of 0.25 at rank 5 became
-            // min(1, 0.25 × 1.4) = 0.35, while a sure trigger kept chance 1 and a cooldown of 1
-            // fell to 1 × max(0.1, 0.6) = 0.6. Here a rankFree parameter stays at base unless
-            // Grows names it.
-            if (!g.Grows.Contains(param) && rankFree.Contains(param)) return v;
-            // Everything else grows by 10% of base per rank above the first: a share of 0.5 at
-            // rank 3 is 0.5 × 1.2 = 0.6, and a resist of -0.15 scales the same way to -0.18,
-            // growing in size.
-            return Rank(v, rank);
+            switch (RuleOf(g, param))
+            {
+                // 5% of base less per rank above the first: a less of 0.3 at rank 3 is
+                // 0.3 × 0.9 = 0.27, and rank 5 bottoms out at 0.8 of base, 0.24.
+                case RankRule.Soften: return Soften(v, rank);
+                // A flat 0.35 chance units per rank instead of scaling: an extra of 2 at rank 4
+                // is 2 + 0.35 × 3 = 3.05.
+                case RankRule.Count: return CountChance(v, rank);
+                // A chance of 0.25 at rank 5 is min(1, 0.25 × 1.4) = 0.35.
+                case RankRule.Chance: return Mathf.Min(1f, Rank(v, rank));
+                // A cooldown of 1 at rank 5 is 1 × max(0.1, 0.6) = 0.6.
+                case RankRule.Cooldown: return v * Mathf.Max(0.1f, 1f - CooldownStep * Above(rank));
+                // 10% of base more per rank above the first: a share of 0.5 at rank 3 is
+                // 0.5 × 1.2 = 0.6, and a resist of -0.15 scales the same way to -0.18, growing
+                // in size.
+                case RankRule.Grow: return Rank(v, rank);
+                // Fixed: a wait of 1 s is 1 s at every rank.
+                default: return v;
+            }
         }
 
         /// <summary>The gem's count of a stat as a mod row carrying its value at the rank.</summary>
